A user's messaging account can be saved half filled in, with a user name but no server or a server but no user name, and MsgAddress then comes out as "a@" or "@b". Validate should reject an incomplete messaging account while still allowing none at all.

MsgAddress builds the address from msguser and msgsvr. If msguser already contains "@" it is returned unchanged. Otherwise the server is appended with "@" between them. Nothing checks that both parts are present. With msguser "a" and msgsvr "", MsgAddress gives "a@". With msguser "" and msgsvr "b", it gives "@b". Validate only checks the lengths of password and username, so either half-filled account passes and an unusable address goes on to whatever connects to the messaging server.

I want one clear definition of "this user has a messaging account": msguser is not empty, and either it already holds a full address or a server is set. I expose that as a read-only HasMessagingAccount property next to MsgAddress, so callers can ask before they try to connect. Validate then throws when either field has been entered but the account is not complete. I am not changing MsgAddress itself. A user with both fields empty probably still relies on its current result: it gives "@", and a test expects exactly that. Getter-only properties are skipped by XmlSerializer, as MsgAddress already is, so the serialised form does not change.

I put the new check after the existing password and username checks. That keeps their order and their messages, which the comment in Validate describes. Some cases still have to work as they do today. Both fields empty must pass, because an account is optional and a new user starts that way. msguser "a@b" with an empty msgsvr must pass, since MsgAddress returns it unchanged. msguser "a@b" with msgsvr "c" also passes.

Tests should pin down these cases. A user with a valid password and username and msguser "a", msgsvr "" now throws "Messaging account needs both a user name and a server.", where today Validate returns quietly. The reverse case, "" and "b", throws the same message. "a" and "b" passes, and HasMessagingAccount is true. Both empty passes, with HasMessagingAccount false.

@@ -153,6 +153,15 @@
             // When msguser already holds an "@" it is returned unchanged; otherwise server is
             // appended, e.g. msguser "a" and msgsvr "b" give "a@b".
             get { return msguser.Contains("@")?msguser:String.Format("{0}@{1}", msguser, msgsvr); }
+        }
+
+        /// <summary>
+        /// True when a messaging account has been entered, either as a full address in msguser
+        /// or as a user name together with a server, so MsgAddress gives a usable address.
+        /// </summary>
+        public bool HasMessagingAccount
+        {
+            get { return msguser.Length > 0 && (msguser.Contains("@") || msgsvr.Length > 0); }
         }
         #endregion
         #region Non-db Properties
@@ -253,6 +262,9 @@
             // first, so with both too short, the password message is the one thrown.
             if (password.Length < 6 || password.Length > 20) throw new Exception("Password must contain between 6 and 20 characters.");
             if (username.Length < 6 || username.Length > 20) throw new Exception("Username must contain between 6 and 20 characters.");
+            // A messaging account is optional, but once either part is entered the address must be
+            // complete, so MsgAddress never starts or ends with a bare "@".
+            if ((msguser.Length > 0 || msgsvr.Length > 0) && !HasMessagingAccount) throw new Exception("Messaging account needs both a user name and a server.");
                      
         }
 
